If property rules keep changing each other's values, for example a rule on A that writes B and a rule on B that writes A back to a new value, rule processing never ends and Commit hangs without saving or reporting anything. Configurations need an opt-in limit on how much rule processing one call may do. When the limit is exceeded, the call should fail with a clear error that names the property still waiting. With no limit set, behaviour stays exactly as it is today.

ProcessRules drains `_rulesToProcess` in a `while (this.HasRulesToProcess)` loop. It dequeues a property and then runs each rule's `ValueChanged` against this instance. The doc comment says a rule may set other values, and those properties are queued again and handled in the same call. The property is dequeued before its rules run, so a rule can re-queue even the property being processed. Nothing bounds the loop. If two rules keep producing new values for each other, the queue never empties. Commit calls ProcessRules before InternalCommit, so the commit then never finishes. ConfigurationForm calls `ConfigurationData.Commit()`, so a bad rule set probably freezes the request that saves the form.

The only place that knows how far processing has gone is ProcessRules itself, so I count there. I count dequeued properties, one pass per property. Before each dequeue, if a limit is set and that many passes are already done while the queue still holds something, I stop. Throwing an InvalidOperationException is the honest result. It stops Commit before InternalCommit, so values that a runaway rule chain left half-settled are not persisted. The other option is to stop quietly and carry on committing, but that would hide a configuration error. The limit is a public `MaxRulePasses` property with an explicit backing field, in the same style as HasRulesToProcess. Its default is 0, which means no limit, so every existing subclass and caller behaves as before.

Edge cases matter here. The check runs only while HasRulesToProcess is true. With a limit of N, a chain that needs exactly N passes still completes, and only an (N+1)th queued property triggers the error. Before throwing, I read the waiting property's ID with Peek for the message, then clear the queue. If I kept the queue, a later Commit would re-enter the same loop and fail again, and the instance would be stuck. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The ProcessRules doc comment needs a sentence about the limit. The loop-body comments stay true.

Here is an example with values. Take A with a rule setting B to A+1, and B with a rule setting A to B+1. Start by setting A to "1". Today Commit loops forever, with A and B climbing through "2", "3" and on. With MaxRulePasses = 50, the first 50 dequeued properties run their rules. When the 51st is found still waiting, the queue is cleared and an InvalidOperationException is thrown that names A or B, and InternalCommit is not reached. With MaxRulePasses left at 0, the same setup loops exactly as it does now.

A test should cover four things. Limit 0 never throws for a terminating chain. A chain of exactly N passes succeeds under limit N and fails under limit N-1. After the exception HasRulesToProcess is false. Setting -1 throws ArgumentOutOfRangeException.

@@ -90,14 +90,47 @@
         }
 
         /// <summary>
+        /// Upper limit on how many queued properties one ProcessRules call handles. Zero, the
+        /// default, means no limit. Rules that keep changing each other's values never empty the
+        /// queue, and a limit turns that endless loop into an exception.
+        /// </summary>
+        private int _maxRulePasses = 0;
+        public int MaxRulePasses
+        {
+            get
+            {
+                return _maxRulePasses;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRulePasses = value;
+            }
+        }
+
+        /// <summary>
         /// Drains the queue in first-in, first-out order. A rule's ValueChanged may set other
         /// values, which adds their properties to this same queue. The while condition is
-        /// re-checked after each property, so those are processed in the same call.
+        /// re-checked after each property, so those are processed in the same call. When
+        /// MaxRulePasses is above zero and that many properties have been processed while more are
+        /// still queued, the queue is cleared and an InvalidOperationException is thrown.
         /// </summary>
         public void ProcessRules()
         {
+            int passes = 0;
             while (this.HasRulesToProcess)
             {
+                if (_maxRulePasses > 0 && passes >= _maxRulePasses)
+                {
+                    string pendingId = _rulesToProcess.Peek().ID;
+                    _rulesToProcess.Clear();
+                    throw new InvalidOperationException(string.Format(
+                        "Rule processing stopped after {0} passes with property '{1}' still queued; rules may be changing each other's values in a loop.",
+                        _maxRulePasses, pendingId));
+                }
+                passes++;
+
                 // The property leaves the queue before its rules run. If a rule sets this property
                 // to yet another value, it is queued again and its rules run once more.
                 Property prop = _rulesToProcess.Dequeue();
